A timetable slot accepts any value for its start time, end time and weekday. A negative time, a time of several days or weekday 12 is stored as if it were real, and the mistake only surfaces later, far from its cause. Assigning such a value should fail at once with an out-of-range argument error that says what is allowed, leaving the slot's previous value in place. Starts run from 00:00 up to but not including 24:00, ends may also be exactly 24:00, and weekdays 0 to 7 stay valid. The order of start and end stays unchecked.

The setters for StartTime, EndTime and DayOfWeek each do one thing: hand the incoming value to SetField. The comment above StartTime calls both times "times of day", but the type is TimeSpan, which is a duration and can be negative or span many days. DayOfWeek is a plain int, so its type allows far more than a week has days. The meaning of these three properties is narrower than their types, and nothing in the setters closes that gap.

The time case is easy to hit by accident. TimeSpan.Parse("09:00") gives nine hours, but TimeSpan.Parse("9") gives nine days. A form or import that lets someone type a bare hour would therefore produce a slot starting at 9.00:00:00. Under the present lines that value goes straight into the field. A subtraction done the wrong way round can likewise give minus 45 minutes, and that is kept too. Whoever later sorts or draws the timetable gets a strange result with no hint of where it came from.

I want the check in the setters, because that is the one point where the bad value and the code that supplied it are both still on the stack. A separate validation method would leave the slot just as permissive until somebody remembered to call it. Clamping or wrapping the value is worse: turning nine days into 23:59 or 00:00 replaces an obvious mistake with a plausible lie. So each of the three setters throws ArgumentOutOfRangeException, with the offending value and a message naming the property and its range.

The bounds for the two times differ slightly. A start must be at least zero and strictly less than one day, because a lesson starting at 24:00 really belongs to the next day. An end may equal one day exactly, since that is the natural way to write a lesson that runs up to midnight while keeping the end larger than the start. Anything that passes 24:00 as an end today keeps working. I hold the day length in one static TimeSpan so both comparisons share it.

For the weekday, the comment says only that it is an int and not the System.DayOfWeek enum; it does not say which numbering is used. With the enum's numbering Sunday is 0, while with Monday as 1 Sunday is 7. I do not want to settle that question as a side effect of a range check, so I accept 0 through 7, which covers both. That lets a wrong convention through, but it never refuses a day that is right under either one. The comment records this so nobody tightens the range without checking the data first.

I considered also refusing an EndTime that is not after StartTime, since the present comment points out that nothing checks it. That does not work in individual setters. Moving a slot from 08:00–08:45 to 10:00–10:45 by setting StartTime first passes through a state where the start is after the end, and an object initializer that sets EndTime before StartTime would compare against a start nobody has supplied yet. Legitimate callers would break depending on assignment order. Each new check looks only at the value being assigned, so order never matters, and the comment still says the ordering is not checked.

Working through values: assigning TimeSpan.Parse("9") to StartTime stores nine days today; with the check it throws, and _StartTime keeps what it had, because the throw comes before SetField is reached. Assigning 09:00 passes both comparisons and reaches SetField just as now. For DayOfWeek, 12 is stored today and will be refused, as will -1, while 0 and 7 go through unchanged.

Because a refused value never reaches SetField, no notification should be raised for it either. The SetField calls themselves keep the same arguments and are still made from inside the property setter, so if the base class picks up the property name from the calling member, that continues to work. A newly created slot holds zeros in all three fields, which lie inside the new ranges, so assigning those defaults explicitly is fine too.

The one thing to check outside this class is who fills these properties. If slots are deserialized from a service or a database, a record that already holds an impossible time will now fail while loading instead of appearing in the timetable. A view that uses -1 for "no day selected" and writes it back would also meet the exception. I think failing there is right, but it is probably worth a look at those paths before release.

Tests should pin the edges. StartTime accepts 00:00 and 23:59 and refuses 24:00 and one tick below zero. EndTime accepts 24:00 and refuses one tick more. DayOfWeek accepts 0 and 7 and refuses -1 and 8. Each refusal should also assert that the old value is still readable afterwards and that no change notification arrived. One more test should set StartTime later than the current EndTime and expect no exception, to keep the ordering deliberately out of the setters.

@@ -3,7 +3,8 @@
  * range it is valid for. It also names the class, an optional classroom, the discipline and the
  * teachers. Related entities are held both as IDs and as objects (ClassRoom, Discipline,
  * Teachers), and setting one never updates the other. Every property raises change notification
- * through SetField.
+ * through SetField. StartTime, EndTime and DayOfWeek first refuse values that cannot be a time of
+ * day or a weekday number, with an ArgumentOutOfRangeException that leaves the old value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class LessonTimetable : Base.ViewModels.BaseEntityModel
     {
+        /// <summary>
+        /// Upper bound for the times of a slot: StartTime must stay below it, EndTime may reach it.
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Weekday numbers run from 0 to 7, so that Sunday may be written either as 0 or as 7.
+        /// </summary>
+        private const int MinDayOfWeek = 0;
+        private const int MaxDayOfWeek = 7;
+
         private int _Id;
         public int Id
         {
@@ -21,32 +33,60 @@
         }
 
         /// <summary>
-        /// StartTime and EndTime are times of day; nothing here checks that EndTime comes after
-        /// StartTime.
+        /// StartTime and EndTime are times of day, and values outside one day are refused. EndTime
+        /// may be exactly 24:00, for a lesson that runs up to midnight. Nothing here checks that
+        /// EndTime comes after StartTime: the two are set one at a time, so a slot being moved can
+        /// pass through a state where they are out of order.
         /// </summary>
         private TimeSpan _StartTime;
         public TimeSpan StartTime
         {
             get { return _StartTime; }
-            set { SetField(ref _StartTime, value); }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= DayLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "StartTime must be at least 00:00 and earlier than 24:00.");
+                }
+                SetField(ref _StartTime, value);
+            }
         }
 
         private TimeSpan _EndTime;
         public TimeSpan EndTime
         {
             get { return _EndTime; }
-            set { SetField(ref _EndTime, value); }
+            set
+            {
+                if (value < TimeSpan.Zero || value > DayLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "EndTime must be at least 00:00 and no later than 24:00.");
+                }
+                SetField(ref _EndTime, value);
+            }
         }
 
         /// <summary>
         /// An int rather than System.DayOfWeek. Inside this class the name DayOfWeek refers to this
         /// property, so the enum would have to be qualified as System.DayOfWeek.
+        /// Numbers outside 0 to 7 are refused. The range covers both weeks that count Sunday as 0
+        /// and weeks that count it as 7; check the stored data before narrowing it.
         /// </summary>
         private int _DayOfWeek;
         public int DayOfWeek
         {
             get { return _DayOfWeek; }
-            set { SetField(ref _DayOfWeek, value); }
+            set
+            {
+                if (value < MinDayOfWeek || value > MaxDayOfWeek)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DayOfWeek must be a weekday number from 0 to 7.");
+                }
+                SetField(ref _DayOfWeek, value);
+            }
         }
 
         /// <summary>
